When an online chest claim from a daily task row is refused by the server or times out, the player only gets the failure popup. The row has already been refreshed as if the claim had gone through, so the chest can't be claimed again from there. Let the player retry from the same row after a failure, and don't treat the row as claimed until the server confirms.

ClickBtnReceive calls ReceiveAward and then RefreshAfterReceive unconditionally. For gold, diamonds and an offline chest that is probably right, because the award appears to be settled by the time ReceiveAward returns. For an online chest it is not: the comment there says the row is refreshed before the server replies and again in the callback. RefreshAfterReceive presumably hides the receive button and shows the complete stamp, so the row looks claimed while the request is still in flight. If the reply is a failure, ShowReceiveChestCallback only calls ShowRewardChestFailed, and the timeout handler only closes the waiting indicator, clears isReceiveAll and shows the same popup. Neither gives the row its button back.

One option is to keep the early refresh and undo it on failure. I don't like that, because the stamp probably appears through a delayed animation, and a quick refusal could arrive before it and be stamped over afterwards. Holding the refresh back is simpler. When the award is a chest and GameConfig.isOnline is set, ClickBtnReceive skips RefreshAfterReceive, and the success branch of the callback, which already calls it, becomes the only place that completes the row. The button still has to disappear on click, so that one claim can't be sent twice. I hide it before ReceiveAward rather than after, so that a failure reported synchronously can't be overwritten by a late hide.

Take row 2 with a chest award, online, where the server returns a code other than success. At present the click refreshes row 2 as claimed, the popup opens and nothing else changes. With the new lines the click only hides the button on row 2, then the popup opens and the button returns, ready for another try. With a gold award on the same row, the button is hidden, ReceiveAward runs and RefreshAfterReceive follows immediately, so the result for the player is the same as today.

The timeout handler serves the bonus claim as well, where curIndex probably points one past the last row. The helper therefore returns when curIndex is not below the child count of dailyContent, which leaves the bonus alone. A wait can also outlast a rebuild of the list, since AchieveAndDailyUi calls ReLoad, and that may move curIndex or briefly empty the container. The same bound covers the empty case. Before showing a button, the helper also asks GetShowTaskStatus whether the task at that position is still completed, so an unfinished row never gains a button by accident.

A test should pin down four cases. An online chest leaves the row unstamped until success arrives. A failure code and a timeout each bring the button back on a completed row. A timed-out bonus claim touches no row. Gold and offline chest claims still refresh at once. The comments in all three methods describe the old flow, so they have to change along with it.

@@ -420,10 +420,39 @@
 
         DailyData dailyData = DailyDataManager.GetDailyDataShow(curIndex); ;
 
+        // The button is hidden before the claim starts, so the same row cannot be claimed twice and
+        // a failure reported at once can still bring the button back.
+        SetReceiveButtonVisible(false);
         ReceiveAward(dailyData);
-        // A chest claim online is refreshed at this point before the server replies, and again
-        // in its callback.
-        RefreshAfterReceive();
+
+        // A chest claim online is still waiting for the server here. Its callback refreshes the row
+        // on success, or shows the button again on failure.
+        bool isWaitingServer = GameConfig.isOnline && dailyData.awtype[0] == AwardType.chest;
+        if (!isWaitingServer)
+        {
+            RefreshAfterReceive();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the receive button of the row at curIndex. Does nothing when curIndex is not
+    /// a row (the bonus claim), and never shows the button of a task that cannot be claimed.
+    /// </summary>
+    private void SetReceiveButtonVisible(bool visible)
+    {
+        if (curIndex >= dailyContent.transform.childCount)
+        {
+            return;
+        }
+
+        // The list may have been rebuilt while the claim was waiting, so the status is checked again.
+        if (visible && DailyDataManager.GetShowTaskStatus(curIndex) != TaskStatus.completed)
+        {
+            return;
+        }
+
+        Transform itemShow = dailyContent.transform.GetChild(curIndex).Find("dailyItemShow");
+        itemShow.Find("btnReceive").gameObject.SetActive(visible);
     }
 
     private void RefreshAfterReceive()
@@ -548,7 +577,8 @@
     private void ShowReceiveChestCallback(NetAckData ackData)
     {
         // On success, marks the row at curIndex, opens its chest dialog and refreshes the row. On
-        // failure, only the failure popup is shown and isReceiveAll is left as it was.
+        // failure, the failure popup is shown and the row can be claimed again; isReceiveAll is
+        // left as it was.
         UIBaseManager.OverNetWaiting();
 
         if (ackData.code == ServerRetCode.success)
@@ -559,6 +589,7 @@
         }
         else
         {
+            SetReceiveButtonVisible(true);
             ShowRewardChestFailed();
         }
     }
@@ -569,9 +600,10 @@
     private void ShowReceiveChestTimeoutCallback()
     {
         // Both the row path and the bonus path share this timeout handler, so it also clears
-        // isReceiveAll.
+        // isReceiveAll. The receive button comes back only for a row claim.
         UIBaseManager.OverNetWaiting();
         isReceiveAll = false;
+        SetReceiveButtonVisible(true);
         ShowRewardChestFailed();
     }
 
